The Rocket power-up does not aim at anything. When it is picked up, a rocket effect appears at the car's rocket mount and flies off unguided. The class already has a target search that is never called, and it also holds a multiple-rocket effect that is never used. The Rocket pickup should lock onto the nearest traffic cars ahead of the player and fire one homing rocket at each, up to a limit that designers can set in the Inspector. When nothing is in range, it should still fire one unguided rocket as it does now.

Right now ActivateRocket looks up the "Rocket Target" child of the player car and instantiates RocketParticleEffect at that child's position with Quaternion.identity. After that it does nothing more. The spawned effect is never given a target, a speed or an explosion. Just below it sits FindRocketTarget, which searches a sphere around a point 10 units ahead on z and returns the first collider tagged "Traffic", clearing that tag as it goes. Nothing in the class calls it. The public MultipleRocketParticleEffect field is declared next to the other effect prefabs, but no code reads it either. The pieces of a homing rocket exist, but they were never wired together, so the Rocket pickup that GameController triggers through ActivateRocket is only a visual.

I want the pickup to actually lock on. When picked up, the rocket should find the traffic cars ahead of the player, sort them nearest first, take up to a configurable number, and fire one rocket at each. The first rocket uses RocketParticleEffect. Any extra rockets in the volley use MultipleRocketParticleEffect, which is the obvious job for that prefab. If the prefab is left empty in the Inspector, the extra rockets fall back to RocketParticleEffect so the volley still works.

The existing search has three weaknesses as a basis for this. First, it returns on the first match, and OverlapSphere gives no ordering, so "first" is arbitrary rather than closest. Second, the sphere has radius 100 around a point only 10 units ahead, so it happily includes cars behind the player, and a rocket fired backwards would look wrong. Third, it returns the collider's own GameObject, not the car's root. That root matters: ActivateBomb already relies on the fact that a tagged collider can sit on a child of the car. A car with several tagged colliders could therefore be picked twice, and clearing one collider's tag leaves the others still marked as "Traffic".

So I am replacing FindRocketTarget with a plural search, FindRocketTargets, that takes a maximum count. It keeps the same sphere, centred 10 units ahead on z with radius 100, so the reach of the power-up does not change. From each tagged collider it walks up to transform.root. It keeps only cars whose root z is strictly greater than the launch point's z, and skips roots it has already collected. The list is then sorted by squared distance from the launch point, since nearest-first is all that matters and the square root is not needed. It is trimmed to the limit with RemoveRange.

The old method cleared the tag so that a later search would not pick the same car again. I am keeping that intent but applying it to the whole car: for every chosen root, every child collider tagged "Traffic" becomes "Untagged". Without this, a second Rocket pickup moments later could aim at a car that a rocket is already chasing. The clearing only happens for cars that were actually selected, after trimming. That way a car that was found but cut off by the limit stays available to the next pickup and to the bomb.

I considered keeping FindRocketTarget and simply calling it in a loop. Each call clears one collider's tag, so repeated calls would eventually yield distinct colliders. But that would still not be nearest-first, would still include cars behind, and could still return two colliders of one car. A single pass that collects, filters, sorts and then trims is simpler and gets all of that right at once. The method is private, so renaming it and changing its return type affects nothing outside the class.

The spawning logic goes into a small private helper, FireRocket. It instantiates the chosen prefab at a position with Quaternion.identity, as today, and, only when a target is given, fills in the EffectSettings component with the target, a move speed of 100, a move distance of 10000 and the player's TrafficCarExplosion as the explosion. When no target is given it configures nothing. That keeps the no-target case exactly what it is now: the bare effect at the rocket mount.

The helper also tolerates a prefab without EffectSettings by returning after the instantiate. I cannot be sure both rocket prefabs carry that component; they probably do, since they come from the same family of effects. A missing component should give an unguided rocket rather than an exception in the middle of a pickup.

For the volley's spread, the first rocket leaves from the centre of the mount. Later ones alternate right and left along the mount's transform.right, stepping out by a spacing value. The offset is (i odd ? 1 : -1) times (i + 1) / 2 in integer division, times the spacing. That gives 0 for i = 0, +spacing for i = 1, -spacing for i = 2 and +2 × spacing for i = 3, so rockets never stack on one spot.

Two public fields make this tunable from the Inspector: MaxRocketTargets, defaulting to 3, and RocketSpacing, defaulting to 1.5. They sit next to the existing effect prefab fields. Adding serialized fields with defaults does not disturb existing scenes; Unity simply fills in the defaults. When ActivateRocket reads the limit it clamps it to at least 1 with Mathf.Max. A designer typing 0 or a negative number then gets single-target behaviour rather than a RemoveRange call with a negative index.

Here is an example. Suppose the mount is at z = 0, and there are traffic cars at z = 30 and z = 60 plus one at z = -20, all inside the sphere. Today one RocketParticleEffect appears at the mount with no target, and every tag stays as it is. With the new code, the car at -20 is dropped as behind. The other two are sorted with 30 first and are both under the limit of 3. A RocketParticleEffect is spawned at the mount aimed at the z = 30 car, and a MultipleRocketParticleEffect is spawned 1.5 units to the right aimed at the z = 60 car. Both cars lose their "Traffic" tags.

A second example is an empty road, or only cars behind. Today you get one untargeted rocket. With the new code the list is empty, so ActivateRocket calls FireRocket with a null target, which produces the same single untargeted RocketParticleEffect at the mount. A third case has five cars ahead with the default limit: only the three nearest are targeted and untagged, and the other two remain fair game.

The lambda passed to List.Sort and the List<GameObject> type need nothing new, because System.Collections.Generic is already imported and the project's Mono supports lambdas. The public signature of ActivateRocket stays void with no parameters, so GameController's call is unaffected. I am deliberately leaving the Phoenix power-up and its own target search alone. It is a separate power-up, and changing its choice of target is not part of this request.

For testing in a scene, I would pin down four things: cars behind the mount are never chosen, the order is nearest first, the number of rockets never exceeds the clamped limit, and a car with two tagged colliders receives one rocket and ends up with neither collider tagged. I would also check that with MultipleRocketParticleEffect unassigned, a multi-target volley still spawns RocketParticleEffect for every rocket, and that an empty road still yields exactly one rocket at the mount.

@@ -14,6 +14,10 @@
     public GameObject PhoenixParticleEffect;
     public GameObject RocketParticleEffect;
     public GameObject MultipleRocketParticleEffect;
+    // Most traffic cars one Rocket pickup locks onto; rockets after the first use MultipleRocketParticleEffect.
+    public int MaxRocketTargets = 3;
+    // Sideways gap in units between the rockets of one volley.
+    public float RocketSpacing = 1.5f;
     private Helper _helper;
     private int _scoreMultipliers;
     // Use this for initialization
@@ -185,28 +189,78 @@
     {
         // Needs a child named or tagged "Rocket Target" for the spawn position.
         GameObject rocketTarget = _helper.ReturnWantedChild(_player, "Rocket Target");
-        Instantiate(RocketParticleEffect,
-                                        new Vector3(rocketTarget.transform.position.x,
-                                                    rocketTarget.transform.position.y,
-                                                    rocketTarget.transform.position.z), Quaternion.identity);
-
-    }
-    private GameObject FindRocketTarget(GameObject rocketTarget)
-    {
-        Collider[] coll = Physics.OverlapSphere(new Vector3(rocketTarget.transform.position.x, 
-                                                            rocketTarget.transform.position.y , 
-                                                            rocketTarget.transform.position.z + 10), 100);
-
+        List<GameObject> targets = FindRocketTargets(rocketTarget, Mathf.Max(1, MaxRocketTargets));
+
+        if (targets.Count == 0)
+        {
+            // Nothing ahead to lock onto: fire a single unguided rocket.
+            FireRocket(RocketParticleEffect, rocketTarget.transform.position, null);
+            return;
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // The first rocket leaves from the centre, the others alternate right and left of it.
+            float side = (i % 2 == 1 ? 1 : -1) * ((i + 1) / 2) * RocketSpacing;
+            Vector3 spawnPosition = rocketTarget.transform.position + rocketTarget.transform.right * side;
+            GameObject effect = (i == 0 || MultipleRocketParticleEffect == null) ? RocketParticleEffect : MultipleRocketParticleEffect;
+            FireRocket(effect, spawnPosition, targets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Spawn one rocket effect and, if a target is given, send it homing at that target
+    /// </summary>
+    private void FireRocket(GameObject effect, Vector3 position, GameObject target)
+    {
+        GameObject gO = Instantiate(effect, position, Quaternion.identity) as GameObject;
+        if (target == null) return;
+
+        // A prefab without EffectSettings stays an unguided rocket.
+        EffectSettings settings = gO.GetComponent<EffectSettings>();
+        if (settings == null) return;
+
+        settings.Target = target;
+        settings.MoveSpeed = 100;
+        settings.MoveDistance = 10000;
+        settings.ExplosionEffect = _player.GetComponent<DemoCarMechanics>().TrafficCarExplosion;
+    }
+
+    /// <summary>
+    /// Find up to maxTargets traffic cars ahead of the rocket mount, nearest first
+    /// </summary>
+    private List<GameObject> FindRocketTargets(GameObject rocketTarget, int maxTargets)
+    {
+        Vector3 origin = rocketTarget.transform.position;
+        Collider[] coll = Physics.OverlapSphere(new Vector3(origin.x, 
+                                                            origin.y , 
+                                                            origin.z + 10), 100);
+
+        List<GameObject> found = new List<GameObject>();
         foreach (Collider c in coll)
         {
-            if (c.tag == "Traffic")                                                                     // if tag is traffic
+            if (c.tag != "Traffic") continue;                                                           // only traffic
+
+            // Works on the root because the tagged collider can be a child of the car.
+            GameObject car = c.transform.root.gameObject;
+            // Only cars ahead of the mount, and each car once even if it has several colliders.
+            if (car.transform.position.z <= origin.z || found.Contains(car)) continue;
+            found.Add(car);
+        }
+
+        // Nearest first, so a short volley goes for the closest cars.
+        found.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+        if (found.Count > maxTargets) found.RemoveRange(maxTargets, found.Count - maxTargets);
+
+        foreach (GameObject target in found)
+        {
+            // Clearing the tags stops the same car being picked by a later search.
+            foreach (Collider part in target.GetComponentsInChildren<Collider>())
             {
-                // Clearing the tag stops the same car being picked by a later search.
-                c.tag = "Untagged";                                                                     
-                return c.gameObject;
+                if (part.tag == "Traffic") part.tag = "Untagged";
             }
         }
-        return null;
+        return found;
     }
 
 
